Today the save tests only cover half of how a stale row is refused. The command-builder path (Products) is only saved with ApplyChanges(false), where it throws. The procedure path (ProductLots) is only saved with ApplyChanges(true), where the row is flagged. Neither path is checked in its other mode, and no test deletes a row through an outdated copy. A regression in any of these cases would pass unnoticed. I want each path covered in both modes, plus a stale delete, with every test still leaving only the seed data behind.

The two tests each follow the same sequence. They insert a row under a new Guid, load a second copy, update the row through the first copy, then edit the row in the second copy. Only the second copy's row version is out of date. After that they delete the row so the seed data is back. The difference between them is the save path and the mode. The Products test calls ApplyChanges(false) on the stale copy and expects DBConcurrencyException. The ProductLots test calls ApplyChanges(true) and expects a count of 0 and HasErrors on the row. It then saves a new lot beside the refused row, expects a count of 1, and expects the refused row to stay Modified with its edited quantity.

So the suite checks two cells of a grid that has four. How a refusal surfaces should depend on the flag, not on whether the table saves through SqlCommandBuilder commands or through procedures. Two cells are never checked. If the command-builder path stopped honouring true, or if the procedure path stopped throwing under false, nothing here would notice. The only stale operation the tests try is an edit. A delete from an outdated copy goes through a different command, the DELETE one, which builds its own condition, and nothing checks that it is refused.

I want three new cases. The first saves a stale Products edit with true. It should be flagged rather than thrown, and a new product added to the same copy should still be written. The second deletes a Products row through an outdated copy with false, and that should throw. The third saves a stale ProductLots edit with false, and that should throw DBConcurrencyException just as Products does. Together with the two existing tests, this covers both modes on both paths, plus a stale delete on the command-builder path.

I could fold the new checks into the two existing tests by making them longer. I am not doing that. Each existing test already runs through insert, update, stale edit and cleanup, so a failure message already points at a fairly long sequence. Separate facts with their own Guids fail independently and name what broke. Each new test creates its own rows, and they run in the "Database" collection like the existing ones, so they do not share state with the older tests.

The cleanup follows the existing rule: a row is deleted through a copy that holds its current version. When a test adds a row through the copy that also carries a refused row, that copy cannot safely delete it. The existing procedure test already handles this with three inline lines: it loads a fresh copy, finds the row, deletes it and asserts 1. The new Products test needs the same thing. So I am putting it in one private static helper next to Load, and the existing inline block becomes a single call. The helper keeps the Assert.Equal(1, ...) on the save, so the existing test checks exactly what it checked before. The comment above that block says the lot is removed "through a newly loaded copy", and that stays true.

Here is an example under the present lines. The Products row goes from "Sugar" to "Brown sugar" through table. The edit to "White sugar" in other is saved with false and throws, and the stored name stays "Brown sugar". The case where that same edit is saved with true never runs.

Under the new Products test, the row is inserted as "Salt" and updated to "Sea salt" through table. The stale copy sets "Rock salt" and also adds a product "Pepper". other.ApplyChanges(true) should then return 1, because only Pepper is written. The stale row should report HasErrors, still be Modified, and still hold "Rock salt". The stored name should remain "Sea salt", and GetDataById should return "Pepper" for the added id. These are the same expectations the procedure test already makes for lots, so the two paths now agree.

For the stale delete, the row goes from "Flour" to "Rye flour" through table. The other copy then deletes it and saves with false. The command builder builds its DELETE condition from the original values it loaded, probably including the row version or the old name, so it should affect no rows. The adapter turns that into DBConcurrencyException. The row must still be stored with "Rye flour". After that, table deletes it normally and GetDataById returns null.

For the procedure case with false, a lot is inserted with Qty 2 and updated to 3 through table. The stale copy sets 4 and saves with false, which should throw DBConcurrencyException, and the stored quantity must stay 3. This depends on the UPDATE procedure reporting zero affected rows for a stale version. That is probably already true, because the existing true-mode test gets a count of 0 and HasErrors from the same procedure. Only how the adapter reports the refusal differs between the modes.

There are a few edge cases. The product codes need to be distinct from each other and from the ones already in use. So the new Products rows take "T-110", "T-111" and "T-120", and the new lot takes "T-210", next to the existing "T-100", "T-200" and "T-201", in case the codes carry a unique key. The lot again points at Seed.Milk, because its foreign key needs a seeded product. In the flagged Products case, the stale row stays Modified in other, so other must not be used for cleanup. The id row is deleted through table, which holds its current version, and the added row through the new helper. At the end both ids are asserted absent.

I am deliberately leaving some things unasserted. After a thrown refusal, I do not assert the row state or the RowError of the stale row. Whether ApplyChanges keeps or rejects the row's changes on an exception is up to MetaDataTable, and none of the existing assertions pin it down. Asserting it here would invent behaviour rather than cover it. A stale delete through the procedures is also left out. Whether the DELETE procedure checks the version is not established anywhere in these tests, and it still has to be checked against the procedure itself before a test claims it.

The header comment and the class comment both describe the old split: Products throws and ProductLots flags. The header says each test edits the row in the second copy, but the stale-delete test deletes it. So I am rewriting both comments to say that each path is saved in both modes, and that a stale delete through the command builder is refused too. That way they stay accurate.

What the new tests pin down is this: the flag alone decides between throwing and flagging, on either path. Other rows in a continued save are still written and counted. Stale deletes are refused, not applied. In every case the stored value stays at the last good version. None of the existing assertions are dropped or loosened.

@@ -1,11 +1,12 @@
 /*
  * Saves rows of a MetaDataTable back to the live test database through ApplyChanges. Each test
- * inserts a row under a fresh Guid, updates it through one loaded copy, then edits the same row in
- * a second copy loaded before that update, and finally deletes the row so the seed data is left as
- * it was. Products rows go through the command builder, and the stale save is expected to throw
- * DBConcurrencyException. ProductLots rows go through procedures and are saved with
- * ApplyChanges(true), where the stale row is expected to be flagged with errors while other rows
- * still save.
+ * inserts a row under a fresh Guid, updates it through one loaded copy, then edits or deletes the
+ * same row in a second copy loaded before that update, and finally deletes the row so the seed
+ * data is left as it was. Products rows go through the command builder and ProductLots rows go
+ * through procedures; both are saved in both modes. With ApplyChanges(false) the stale save is
+ * expected to throw DBConcurrencyException. With ApplyChanges(true) the stale row is expected to be
+ * flagged with errors while other rows still save. A stale delete through the command builder is
+ * refused as well.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 namespace CybeVel.Tests.Data
 {
     // Saving a table back, through SqlCommandBuilder commands (Products, CUD child) and
-    // through the CREATE/UPDATE/DELETE procedures (ProductLots); a stale row version is refused.
+    // through the CREATE/UPDATE/DELETE procedures (ProductLots); a stale row version is refused,
+    // thrown or flagged on the row depending on the flag passed to ApplyChanges.
     [Collection("Database")]
     public class ApplyChangesTests
     {
@@ -39,6 +41,18 @@
             return table;
         }
 
+        /// <summary>
+        /// Deletes one row through a newly loaded copy, which holds the stored row version, and
+        /// checks that exactly that row is written. Used for rows added through a copy that still
+        /// carries a refused row and so cannot be trusted for the cleanup.
+        /// </summary>
+        private static void DeleteThroughFreshCopy(string queryName, Guid id)
+        {
+            MetaDataTable fresh = Load(queryName);
+            fresh.Rows.Find(id).Delete();
+            Assert.Equal(1, fresh.ApplyChanges(false));
+        }
+
         [Fact]
         public void InsertsUpdatesAndDeletesThroughTheCommandBuilder()
         {
@@ -79,6 +93,77 @@
             Assert.Equal("Brown sugar", MetaCommand.GetDataById("Products", id)["ProductName"]);
 
             // Deleting the row through the up-to-date copy also removes the test data.
+            table.Rows.Find(id).Delete();
+            Assert.Equal(1, table.ApplyChanges(false));
+            Assert.Null(MetaCommand.GetDataById("Products", id));
+        }
+
+        [Fact]
+        public void FlagsAStaleRowThroughTheCommandBuilderWhenAskedToContinue()
+        {
+            Guid id = Guid.NewGuid();
+            MetaDataTable table = Load("Products");
+
+            DataRow row = table.NewRow();
+            row["ProductID"] = id;
+            row["ProductCD"] = "T-110";
+            row["ProductName"] = "Salt";
+            table.Rows.Add(row);
+            Assert.Equal(1, table.ApplyChanges(false));
+
+            MetaDataTable other = Load("Products");
+
+            table.Rows.Find(id)["ProductName"] = "Sea salt";
+            Assert.Equal(1, table.ApplyChanges(false));
+
+            // The stale edit and a new product go out in one save; with true the refusal is
+            // recorded on the row instead of thrown, and the new product is still written.
+            DataRow stale = other.Rows.Find(id);
+            stale["ProductName"] = "Rock salt";
+            Guid added = Guid.NewGuid();
+            row = other.NewRow();
+            row["ProductID"] = added;
+            row["ProductCD"] = "T-111";
+            row["ProductName"] = "Pepper";
+            other.Rows.Add(row);
+            Assert.Equal(1, other.ApplyChanges(true));
+            Assert.True(stale.HasErrors);
+            Assert.Equal(DataRowState.Modified, stale.RowState);
+            Assert.Equal("Rock salt", stale["ProductName"]);
+            Assert.Equal("Sea salt", MetaCommand.GetDataById("Products", id)["ProductName"]);
+            Assert.Equal("Pepper", MetaCommand.GetDataById("Products", added)["ProductName"]);
+
+            DeleteThroughFreshCopy("Products", added);
+            table.Rows.Find(id).Delete();
+            Assert.Equal(1, table.ApplyChanges(false));
+            Assert.Null(MetaCommand.GetDataById("Products", id));
+            Assert.Null(MetaCommand.GetDataById("Products", added));
+        }
+
+        [Fact]
+        public void RefusesAStaleDeleteThroughTheCommandBuilder()
+        {
+            Guid id = Guid.NewGuid();
+            MetaDataTable table = Load("Products");
+
+            DataRow row = table.NewRow();
+            row["ProductID"] = id;
+            row["ProductCD"] = "T-120";
+            row["ProductName"] = "Flour";
+            table.Rows.Add(row);
+            Assert.Equal(1, table.ApplyChanges(false));
+
+            MetaDataTable other = Load("Products");
+
+            table.Rows.Find(id)["ProductName"] = "Rye flour";
+            Assert.Equal(1, table.ApplyChanges(false));
+
+            // A delete from the copy that missed the update is refused like a stale edit, and the
+            // row stays stored with its current name.
+            other.Rows.Find(id).Delete();
+            Assert.Throws<DBConcurrencyException>(() => other.ApplyChanges(false));
+            Assert.Equal("Rye flour", MetaCommand.GetDataById("Products", id)["ProductName"]);
+
             table.Rows.Find(id).Delete();
             Assert.Equal(1, table.ApplyChanges(false));
             Assert.Null(MetaCommand.GetDataById("Products", id));
@@ -133,11 +218,39 @@
             Assert.Equal(9m, stale["Qty"]);
             // The extra lot is removed again through a newly loaded copy, so later tests see only
             // the seed lots.
-            MetaDataTable fresh = Load("ProductLots");
-            fresh.Rows.Find(added).Delete();
-            Assert.Equal(1, fresh.ApplyChanges(false));
+            DeleteThroughFreshCopy("ProductLots", added);
 
             // Removes the test lot through the copy that holds its current version.
+            table.Rows.Find(id).Delete();
+            Assert.Equal(1, table.ApplyChanges(false));
+            Assert.Null(MetaCommand.GetDataById("ProductLots", id));
+        }
+
+        [Fact]
+        public void ThrowsOnAStaleEditThroughTheProcedures()
+        {
+            Guid id = Guid.NewGuid();
+            MetaDataTable table = Load("ProductLots");
+
+            DataRow row = table.NewRow();
+            row["LotID"] = id;
+            row["ProductID_FK"] = Seed.Milk;
+            row["LotCD"] = "T-210";
+            row["Qty"] = 2m;
+            table.Rows.Add(row);
+            Assert.Equal(1, table.ApplyChanges(false));
+
+            MetaDataTable other = Load("ProductLots");
+
+            table.Rows.Find(id)["Qty"] = 3m;
+            Assert.Equal(1, table.ApplyChanges(false));
+
+            // With false the procedure path refuses the stale edit the same way the command
+            // builder does: the save throws and the stored quantity stays 3.
+            other.Rows.Find(id)["Qty"] = 4m;
+            Assert.Throws<DBConcurrencyException>(() => other.ApplyChanges(false));
+            Assert.Equal(3m, MetaCommand.GetDataById("ProductLots", id)["Qty"]);
+
             table.Rows.Find(id).Delete();
             Assert.Equal(1, table.ApplyChanges(false));
             Assert.Null(MetaCommand.GetDataById("ProductLots", id));
